The helpers that drag links, link ends and nodes go from press to release in one call, so a test can only look at the graph once the drag is over. Whatever the player sees with the button still down, such as a half-drawn link or a node on its way, cannot be checked. Let a test run its own checks at the point where the pointer has arrived and the button is still held, for all three drags. A failed check there must not leave the drag unreleased for later tests. Existing calls must keep working as they are.

Each of the three drag helpers is a complete gesture. Drag ends with from.OnDrag, from.OnPointerUp and to?.OnPointerExit in direct succession, DragEnd does the same on the link, and DragNode calls node.OnDrag and then node.OnPointerUp. Control never returns to the test between the drag and the release, so the only state it can assert on is the state after the drop. The held state is where a player sees a link follow the pointer or a node travel, and at present a test that wants it has to repeat the handler calls by hand.

I want one optional trailing parameter, whileHeld, on all three helpers: an Action that runs after the drag handler and before the release. Being last and defaulting to null, it leaves every ordinary call compiling and meaning what it means today. The one kind of use that could notice is a conversion of one of these methods to a delegate, since optional parameters do not count there; that is an unlikely way to use a drag helper, but it is worth a search.

The alternative the code suggests is to split each helper into a begin and an end half. I decide against it because the test would then carry the obligation to finish the gesture, and would have to pass the same from and to twice so that the right pin gets its exit. A callback keeps press and release paired inside the helper, where the order of the handlers is already written down.

The callback brings one new hazard. It will mostly hold assertions, and a failing assertion throws. If the release simply followed the callback, a failure would skip OnPointerUp and the target pin's OnPointerExit, and whatever those handlers reset would probably stay set for the next test, turning one failure into several. So the release goes into a finally block. Since all three helpers need that, I put it in a small private ReleaseAfter that takes the callback and the release as two actions. The exception still reaches the test, unless the release itself throws as well, in which case that second exception is the one reported.

Take Drag(a, b) with two pins. Today the tail is a.OnDrag, a.OnPointerUp, b.OnPointerExit. With whileHeld left null the new tail makes the same three calls in the same order, because whileHeld?.Invoke() does nothing and the finally block runs the release. With whileHeld: check the order becomes a.OnDrag, check, a.OnPointerUp, b.OnPointerExit, and if check throws the last two still happen. When to is null the mouse goes to offPin, the callback sees the drag hanging there, and the exit is skipped through the same null-conditional call as before.

For DragNode, a node at (2, 1, 0) dragged by (3, 0, 0) has the mouse placed at the world point (5, 1, 0) before OnDrag. Today the node is released immediately after that. Now a callback can compare node.transform.position with its start while the button is down. Whether the node has already moved inside OnDrag or only moves on a later frame depends on the node's own code, which still has to be checked; a callback is free to advance a frame first if that turns out to be needed.

The pointer deserves a word too. The helpers set the mouse before OnDrag and do not set it again before the release, so a callback that moves the mouse changes where the drop happens. I leave that open, because it allows a detour, and the comments say when the callback runs.

The tests that should pin this down are a link drag that asserts inside the callback that no new link is finished yet and afterwards that it is, and a callback that throws on purpose, followed by an ordinary drag that must still succeed. DragNode also gains a summary, since it has none and now has an ordering worth stating.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CALLENEX.Data;
 using CALLENEX.UI;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Presses on from, moves onto to (or to a point off any pin when to is null) and releases.
+        /// whileHeld runs after the move, with the button still down.
         /// </summary>
-        public static void Drag(BasePin from, BasePin to, Vector3 offPin = default)
+        public static void Drag(BasePin from, BasePin to, Vector3 offPin = default, Action whileHeld = null)
         {
             MouseAt(from.transform.position);
             from.OnPointerEnter(Left);
@@ -47,22 +49,29 @@
             MouseAt(to == null ? offPin : to.transform.position);
             to?.OnPointerEnter(Left);
             from.OnDrag(Left);
-            from.OnPointerUp(Left);
-            to?.OnPointerExit(Left);
+            ReleaseAfter(whileHeld, () =>
+            {
+                from.OnPointerUp(Left);
+                to?.OnPointerExit(Left);
+            });
         }
 
         /// <summary>
         /// Takes the link by its end at the pin end, drags it onto to (or off any pin) and releases.
+        /// whileHeld runs after the move, with the button still down.
         /// </summary>
-        public static void DragEnd(BaseLink link, BasePin end, BasePin to, Vector3 offPin = default)
+        public static void DragEnd(BaseLink link, BasePin end, BasePin to, Vector3 offPin = default, Action whileHeld = null)
         {
             MouseAt(end.transform.position);
             link.OnPointerDown(Left);
             MouseAt(to == null ? offPin : to.transform.position);
             to?.OnPointerEnter(Left);
             link.OnDrag(Left);
-            link.OnPointerUp(Left);
-            to?.OnPointerExit(Left);
+            ReleaseAfter(whileHeld, () =>
+            {
+                link.OnPointerUp(Left);
+                to?.OnPointerExit(Left);
+            });
         }
 
         /// <summary>
@@ -96,13 +105,33 @@
             return icons.First(i => i.name == icon).transform.localPosition.y - icons.Min(i => i.transform.localPosition.y) > 1f;
         }
 
-        public static void DragNode(BaseNode node, Vector3 by)
+        /// <summary>
+        /// Presses on the node, moves the pointer by that much and releases.
+        /// whileHeld runs after the move, with the button still down.
+        /// </summary>
+        public static void DragNode(BaseNode node, Vector3 by, Action whileHeld = null)
         {
             MouseAt(node.transform.position);
             node.OnPointerDown(Left);
             MouseAt(node.transform.position + by);
             node.OnDrag(Left);
-            node.OnPointerUp(Left);
+            ReleaseAfter(whileHeld, () => node.OnPointerUp(Left));
+        }
+
+        /// <summary>
+        /// Runs whileHeld, if any, then the release: also when a check in whileHeld fails, so that no
+        /// drag stays held into the next test.
+        /// </summary>
+        private static void ReleaseAfter(Action whileHeld, Action release)
+        {
+            try
+            {
+                whileHeld?.Invoke();
+            }
+            finally
+            {
+                release();
+            }
         }
     }
 }
